The delayed-action tests only really exercise timing and trigger filtering through the message component. The despawn and destroy actions are probably only checked firing on a click with no delay, so nothing shows they wait for their delay, follow a non-click trigger, or stall and resume with the time scale. The stalled scaled count is never shown to resume once time runs again, and no case shows a hover trigger ignoring the opposite hover state. Add cases that cover these behaviours, so a regression in the shared delay logic shows up in the actions that destroy or despawn objects.

The delayed actions share one base: a trigger picked from the activation trigger enum, a Delay, an IgnoreTimeScale switch and SetDelay. The message component is tested thoroughly. Every trigger runs once after the delay, other messages are ignored, repeated clicks restart the wait, and a zero delay runs at once. The two actions that do real damage, despawning and destroying, are probably only tested through a plain OnClick with the default delay, with the assertion straight after the message. A bug in how either subclass hooks into the shared timing would slip past that.

One delayed-action test already touches time scale. ZeroTimeScaleStallsOnlyTheScaledCount sets Time.timeScale to 0, makes two OnEnable counters with a delay of 1 (one left ignoring the time scale, one with IgnoreTimeScale false), runs one 1.5 second frame and asserts the counts { 1, 0 }. That shows the scaled count stalls. It does not show the scaled count ever runs. A scaled delay that stayed stuck forever after a paused frame would pass just as well, and that is exactly the failure a paused game would hit.

I extend that test rather than write a new one, because its setup is already the stalled state I need. After the existing assertion I set Time.timeScale back to 1 and step 0.6 seconds twice. Under correct behaviour the counts read { 1, 0 } after the first step, since only 0.6 scaled seconds have passed, and { 1, 1 } after the second, since 1.2 exceeds the delay. A further 2 second frame must leave { 1, 1 }. That final check pins that resuming does not fire the real-time counter again and does not fire the scaled one twice. The existing assertion stays where it is.

Next is hover filtering. The trigger theory sends OnHover with true for the OnHover trigger and false for OnExitHover, so it proves each fires on its own state. Nothing proves they stay quiet on the opposite state, which is the whole point of having two triggers. I add a small theory with a zero delay: OnHover receiving false, and OnExitHover receiving true. After the wrong state and a one second frame the count must be 0. After the right state it must be 1 immediately. A zero delay is known to run synchronously, because the retrigger test asserts straight after SendMessage once Delay is 0.

For despawning I add two cases. The first gives a DelayedDeSpawn under a SpawnPool a Delay of 1 and an empty ObjectsToDeSpawn list, so it despawns itself, then sends OnClick. After 0.6 seconds it must still be active. After another 0.6 seconds it must be inactive and still parented to the pool. Today nothing would catch a despawn that ignored Delay and acted at once, and the first intermediate assertion catches precisely that.

The second despawn case combines the OnEnable trigger with a scaled delay while the game is paused. I set Time.timeScale to 0 before building anything. The action gets Trigger OnEnable, Delay 1, IgnoreTimeScale false, an explicit Pool and one listed transform. The listed object must survive a 1.5 second paused frame. After the time scale returns to 1 and another 1.5 second frame passes, it must be inactive and under the pool's transform. I deliberately send no click here. Whether a click retriggers an OnEnable action is not the question, and mixing it in would blur which rule the test pins down.

For destroying I add one test with two halves. The first uses Trigger OnHover and Delay 1 with one listed object. A click followed by a 1.5 second frame must leave the object alive, which shows the trigger filter applies to this subclass too. Then hovering starts the wait. After 0.6 seconds the object still exists, and after another 0.6 it compares equal to null while the destroyer itself survives. The second half is the self-destroying form, with an empty list and a delay of 1 on the default click trigger. Its game object must still exist 0.6 seconds after the click and be gone 0.6 seconds later.

I considered one big theory over all three action types, parameterised by a factory. The three differ in what "done" means (a counter, an inactive object under a pool, a destroyed object), so a shared theory would need per-type assertion callbacks. That would be harder to read than these short facts, which follow the file's existing style. I also avoid SetDelay in the new cases. It is already covered for messages, and the question here is whether the subclasses honour the plain fields.

A few edge points need care. The test constructor quits the engine, and later tests clearly assume a normal time scale, so setting Time.timeScale to 0 inside a test is safe and matches what ZeroTimeScaleStallsOnlyTheScaledCount already does. I step in 0.6 second frames around a delay of 1 so each check has margin on both sides. The destroy checks compare against null the same way the existing destroy test does, relying on the engine's overloaded equality. Delay, Trigger and IgnoreTimeScale on the despawn and destroy components are probably inherited from the shared base. The enum aliasing at the top of the file and the despawn test's use of Pool both suggest so, but it is worth confirming when the tests first compile.

Take the despawn delay case as a worked example. Today no test sends a click with Delay 1, so a despawn that ignored the delay would go unnoticed. With the new case, an implementation that acts at once fails the first activeSelf check at 0.6 seconds. A correct one passes both checks, with the state turning from active to inactive between the two frames.

The ZeroTimeScale example shows the same pattern. Today the only observable pair is { 1, 0 }. With the extension, the pairs over the three later frames must read { 1, 0 }, { 1, 1 }, { 1, 1 }. A scaled delay that never resumes fails the middle pair. One that fires the moment the scale changes fails the first.

No production code or other test changes, and every existing assertion keeps its exact values. The new cases only add expectations about timing and trigger filtering that the message component already guarantees, now applied to the components that despawn and destroy.

@@ -183,6 +183,14 @@
 		Counter(Trigger.OnEnable, 1, scaled, a => a.IgnoreTimeScale = false);
 		Engine.Frame(1.5f);
 		Assert.Equal(new[] { 1, 0 }, new[] { real[0], scaled[0] });
+
+		Time.timeScale = 1;
+		Engine.Frame(.6f);
+		Assert.Equal(new[] { 1, 0 }, new[] { real[0], scaled[0] });
+		Engine.Frame(.6f);
+		Assert.Equal(new[] { 1, 1 }, new[] { real[0], scaled[0] });
+		Engine.Frame(2);
+		Assert.Equal(new[] { 1, 1 }, new[] { real[0], scaled[0] });
 	}
 
 	[Fact]
@@ -191,6 +199,20 @@
 		DelayedMessage action = Counter(Trigger.OnClick, 0, runs, a => a.Message.Add(new EventDelegate(() => runs[0] += 10)));
 		action.gameObject.SendMessage("OnClick");
 		Assert.Equal(11, runs[0]);
+	}
+
+	[Theory]
+	[InlineData(Trigger.OnHover, false)]
+	[InlineData(Trigger.OnExitHover, true)]
+	public void HoverTriggersIgnoreTheOppositeState (Trigger trigger, bool hovered) {
+		int[] runs = { 0 };
+		GameObject go = Counter(trigger, 0, runs).gameObject;
+		go.SendMessage("OnHover", hovered);
+		Engine.Frame(1);
+		Assert.Equal(0, runs[0]);
+
+		go.SendMessage("OnHover", !hovered);
+		Assert.Equal(1, runs[0]);
 	}
 
 	// 3. Delayed despawn
@@ -212,6 +234,18 @@
 	}
 
 	[Fact]
+	public void DespawnWaitsForTheDelay () {
+		SpawnPool pool = Make<SpawnPool>();
+		DelayedDeSpawn delayed = Make<DelayedDeSpawn>(d => { d.Delay = 1; d.ObjectsToDeSpawn = new Transform[0]; }, pool.transform);
+		delayed.gameObject.SendMessage("OnClick");
+		Engine.Frame(.6f);
+		Assert.True(delayed.gameObject.activeSelf);
+		Engine.Frame(.6f);
+		Assert.False(delayed.gameObject.activeSelf);
+		Assert.Same(pool.transform, delayed.transform.parent);
+	}
+
+	[Fact]
 	public void WithoutAPoolNothingIsDespawned () {
 		DelayedDeSpawn orphan = Make<DelayedDeSpawn>(d => d.ObjectsToDeSpawn = new Transform[0]);
 		DelayedDeSpawn child = Make<DelayedDeSpawn>(d => d.ObjectsToDeSpawn = new Transform[0], new GameObject("NoPool").transform);
@@ -220,6 +254,21 @@
 		Assert.True(orphan.gameObject.activeSelf && child.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void DespawnOnEnableStallsWhilePausedAndResumes () {
+		Time.timeScale = 0;
+		SpawnPool pool = Make<SpawnPool>();
+		Transform listed = new GameObject("Listed").transform;
+		Make<DelayedDeSpawn>(d => { d.Trigger = Trigger.OnEnable; d.Delay = 1; d.IgnoreTimeScale = false; d.Pool = pool; d.ObjectsToDeSpawn = new[] { listed }; });
+		Engine.Frame(1.5f);
+		Assert.True(listed.gameObject.activeSelf);
+
+		Time.timeScale = 1;
+		Engine.Frame(1.5f);
+		Assert.False(listed.gameObject.activeSelf);
+		Assert.Same(pool.transform, listed.parent);
+	}
+
 	// 4. Delayed destroy
 	[Fact]
 	public void DestroysTheListedObjectsOrItself () {
@@ -230,6 +279,28 @@
 
 		DelayedDestroy self = Make<DelayedDestroy>(d => d.ObjectsToDestroy = new GameObject[0]);
 		self.gameObject.SendMessage("OnClick");
+		Assert.True(self.gameObject == null);
+	}
+
+	[Fact]
+	public void DestroyWaitsForItsTriggerAndDelay () {
+		GameObject a = new GameObject("A");
+		DelayedDestroy listed = Make<DelayedDestroy>(d => { d.Trigger = Trigger.OnHover; d.Delay = 1; d.ObjectsToDestroy = new[] { a }; });
+		listed.gameObject.SendMessage("OnClick");
+		Engine.Frame(1.5f);
+		Assert.True(a != null);
+
+		listed.gameObject.SendMessage("OnHover", true);
+		Engine.Frame(.6f);
+		Assert.True(a != null);
+		Engine.Frame(.6f);
+		Assert.True(a == null && listed.gameObject != null);
+
+		DelayedDestroy self = Make<DelayedDestroy>(d => { d.Delay = 1; d.ObjectsToDestroy = new GameObject[0]; });
+		self.gameObject.SendMessage("OnClick");
+		Engine.Frame(.6f);
+		Assert.True(self.gameObject != null);
+		Engine.Frame(.6f);
 		Assert.True(self.gameObject == null);
 	}
 
